When the server takes a login, create-character or character-login request but never answers, the login flow waits forever. The player gets no message and the connection stays open. Give each of the three requests a reply limit: ten seconds for login and creation, twenty for entering the game. When it runs out, close the loading mask, tell the player which step timed out, and close the connection. An answer that turns up after that must not carry the flow on. Time the app spends suspended should not use up the limit. Answers that arrive in time, including refusals, must behave as they do today.

The flow moves forward only when a reply arrives. SendLogin sends its message and returns. SendCharLogin does the same, and so does the end of the create-character send. Everything that follows, whether success or refusal, sits in the three callbacks. If a callback never runs, nothing in these methods notices, so a silent server leaves the player at whichever step was sent last.

Refusals are already handled well. A non-zero Result on login closes the mask, clears CreateNewFlag, shows the server's text and closes the client. Character login does the same apart from the flag. Creation closes the mask and shows the text but leaves the connection open. A missing reply deserves an equally clear ending, and the refusal handling is the natural model for it.

The limit could be left to the loading mask, since a mask can be opened with a delay and a message. I decide against that. The mask belongs to whoever opens it, and these send methods do not open one. A mask that expires also does not stop a later reply from carrying on the login. The wait belongs next to the request, where both its start and its end are known.

So the manager remembers which reply it is waiting for, along with a ticket number that changes whenever a wait starts or stops. Each send starts a wait just before its message goes out, so even an immediate reply would find the wait in place. A small asynchronous method watches the wait and gives up as soon as its ticket is no longer current. Starting a new request therefore retires the previous watcher without any cancellation object to hold or dispose.

The watcher counts one-second ticks instead of comparing clock times. On a phone the player may leave the app for a minute right after pressing login. A single long delay or a wall-clock deadline could then be overdue the moment the app returns, before the waiting reply is even processed. With ticks, a suspension costs about one tick and the rest of the limit remains. The price is a limit that is approximate and runs slightly long, which does no harm here.

Take a login that the server never answers. Today the message is sent, OnLoginCallback never runs, and CreateNewFlag, the mask and the connection all stay as they are. With the new behaviour, ten ticks pass with the ticket unchanged. The wait is then cleared, login is recorded as timed out, the mask closes, CreateNewFlag becomes false, the player sees 登录超时,请重试 and the client is closed.

Now take a login answered after three seconds with Result 0. Suppose its ticket is 2. The callback accepts the reply, which stops the wait and moves the ticket to 3, and the success path runs as it does now. Around the fourth second the watcher wakes, sees that 2 is not 3, and returns. If that success leads to a character login, the new wait takes ticket 4 and has its own twenty ticks.

Late replies need care. A character-login success handled after the timeout would create the game manager and switch to the game over a connection that has just been closed. Each callback therefore asks first whether its own step has timed out, and drops the reply if so. The record is cleared as soon as any new request starts, so a retry is not affected by the previous attempt. A reply that nobody is waiting for, but whose step has not timed out, is still processed. That matters in case some reconnect path sends one of these messages without going through this class.

Creation is the one step where a timeout and a refusal end differently. A refusal keeps the connection, because the server has answered and the player can probably correct the name and try again. After a timeout nobody knows whether the role exists, and a late success on an open connection would be confusing. I close the connection there as well, and the message asks the player to log in again and check instead of simply retrying.

The failure actions now appear in enough places that I gather them into one method taking the step, the message and whether to close. The order stays as it is in the login callback: mask, flag, tip, close. Only login clears CreateNewFlag, as now. In the character-login callback the mask is closed before the Result check today. I move that call onto the success side, because the shared failure method already closes the mask. Either way it closes exactly once, and still before the tip.

Waits also have to end when the session does. OnDestroy stops any wait, so a watcher left over from a finished session cannot show a tip or close a client that belongs to the next one. OnInit clears both the wait and the timed-out record, in case the same instance is initialized again. SendLogout stops the wait too, since it closes the client on purpose and a timeout message afterwards would be wrong.

Threading rests on an assumption. The watcher resumes on the context in which the send was called. On Unity's main thread that is the main thread, which is where the mask and the tip have to be touched. The callbacks already create game objects, so they must run there. SendLogin is probably called from there too, but its connect path should be checked. I would also confirm that the hotfix runtime on the shipped platforms handles async methods and Task.Delay.

One narrow case remains. If the connection drops during a wait and something else reconnects, the old wait runs until the next send replaces it. A reconnect that starts in the last moments of the limit could therefore be closed by the old deadline. The class receives no drop notice in the code I am changing, so I accept this. CreateRolePanel sets CreateRoleCallback to null, and that keeps working because the callback member and its type do not change.

Tests should pin down the boundaries. A silent login gives one tip and one close, with CreateNewFlag false. A reply in time gives no later tip, even after the full limit has passed. A refused creation leaves the connection open, while a timed-out one closes it. A character-login success delivered after its timeout leaves GameType unchanged and creates no game manager. A second login after a timeout is accepted normally. Destroying the manager in the middle of a wait produces nothing at all.

@@ -4,12 +4,16 @@
  * protocols and opens the login panels. After a successful login reply, CreateRoleCallback runs if
  * CreateNewFlag is set; otherwise character login is sent. A successful create-character reply
  * also sends character login. A successful character login creates the in-game manager if none
- * exists and switches the game type to GAME. Each failure shows the server's message.
+ * exists and switches the game type to GAME. Each refusal shows the server's message.
+ * Each of the three requests has a limit on how long its reply may take. When the limit passes,
+ * the mask closes, a message for that step is shown and the connection is closed; a reply to that
+ * request arriving afterwards is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Hotfix.Core;
 using UnityEngine;
 
@@ -55,6 +59,38 @@
     /// </summary>
     private bool m_LoadingOpened;
 
+    /// <summary>需要等待服务器回复的步骤</summary>
+    private enum REPLY_STEP
+    {
+        NONE,
+        LOGIN,
+        CREATE_CHAR,
+        CHAR_LOGIN,
+    }
+
+    /// <summary>等待计时的间隔（毫秒）</summary>
+    private const int WaitTickMs = 1000;
+
+    /// <summary>登录、创建角色的回复上限（计时次数）</summary>
+    private const int ReplyLimitTicks = 10;
+
+    /// <summary>进入游戏的回复上限（计时次数）</summary>
+    private const int EnterLimitTicks = 20;
+
+    /// <summary>正在等待回复的步骤</summary>
+    private REPLY_STEP m_WaitingStep = REPLY_STEP.NONE;
+
+    /// <summary>
+    /// The step whose reply did not come in time. Its late reply is dropped until a new request
+    /// starts.
+    /// </summary>
+    private REPLY_STEP m_TimedOutStep = REPLY_STEP.NONE;
+
+    /// <summary>
+    /// Changes whenever a wait starts or stops, so a running watcher can tell it is out of date.
+    /// </summary>
+    private int m_WaitTicket;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -77,6 +113,9 @@
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_CREATECHAR_FUNC, OnCreateCharCallback);
         Manager<NetManager>.Instance.Register(LSSPROTO.LSSPROTO_CHARLOGIN_FUNC, OnCharLoginCallback);
 
+        // A new login session starts with no reply pending and none timed out.
+        StopWait();
+        m_TimedOutStep = REPLY_STEP.NONE;
         m_LoadingOpened = false;
         UIManager.GetUIPanel<RouteSelectPanel>().Open();
         // RouteSelectPanel is opened and hidden right away, so it is set up without showing before
@@ -91,6 +130,8 @@
         // treat its login as a creation.
         CreateRoleCallback = null;
         CreateNewFlag = false;
+        // A wait left running would show its message and close the connection of the next session.
+        StopWait();
     }
 
     #region 加载遮罩
@@ -186,10 +227,89 @@
 
     #endregion
 
+    #region 等待回复
+
+    private static int GetReplyLimit(REPLY_STEP step)
+    {
+        // Entering the game gets a longer limit than the other two steps.
+        return step == REPLY_STEP.CHAR_LOGIN ? EnterLimitTicks : ReplyLimitTicks;
+    }
+
+    private static string GetTimeoutMessage(REPLY_STEP step)
+    {
+        switch (step)
+        {
+            case REPLY_STEP.LOGIN:
+                return "登录超时,请重试";
+            case REPLY_STEP.CREATE_CHAR:
+                // The server may have created the role even though its reply never came.
+                return "创建角色超时,请重新登录确认是否已创建";
+            default:
+                return "进入游戏超时,请重新登录";
+        }
+    }
+
+    /// <summary>开始等待某一步骤的回复（发送前调用），之前的等待作废</summary>
+    private void BeginWait(REPLY_STEP step)
+    {
+        m_WaitTicket++;
+        m_WaitingStep = step;
+        m_TimedOutStep = REPLY_STEP.NONE;
+        WatchReply(step, m_WaitTicket);
+    }
+
+    /// <summary>停止等待，不提示</summary>
+    private void StopWait()
+    {
+        m_WaitTicket++;
+        m_WaitingStep = REPLY_STEP.NONE;
+    }
+
+    /// <summary>收到回复：返回false表示该步骤已超时，回复应丢弃</summary>
+    private bool AcceptReply(REPLY_STEP step)
+    {
+        if (m_TimedOutStep == step)
+            return false;
+        // A reply nobody waits for is still handled; only the matching wait is stopped.
+        if (m_WaitingStep == step)
+            StopWait();
+        return true;
+    }
+
+    private async void WatchReply(REPLY_STEP step, int ticket)
+    {
+        // Counts ticks instead of comparing clock times, so a suspended app uses up about one tick
+        // and not the whole limit.
+        for (int left = GetReplyLimit(step); left > 0; left--)
+        {
+            await Task.Delay(WaitTickMs);
+            if (ticket != m_WaitTicket)
+                return;
+        }
+        StopWait();
+        m_TimedOutStep = step;
+        FailStep(step, GetTimeoutMessage(step), true);
+    }
+
+    /// <summary>某一步骤失败（服务器拒绝或超时）：关闭遮罩并提示</summary>
+    private void FailStep(REPLY_STEP step, string message, bool closeClient)
+    {
+        CloseLoading();
+        // CreateNewFlag is cleared so the next attempt counts as a normal login.
+        if (step == REPLY_STEP.LOGIN)
+            CreateNewFlag = false;
+        Manager<NotifyManager>.Instance.Tip(message);
+        if (closeClient)
+            NetworkManager.Client.Close();
+    }
+
+    #endregion
+
     #region 游戏服务器
 
     public void SendLogin(string cdkey, string pass, int version)
     {
+        BeginWait(REPLY_STEP.LOGIN);
         // A null account or password is sent as an empty string.
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_LOGIN_FUNC, new Proto_CS_Login
         {
@@ -201,15 +321,13 @@
 
     private void OnLoginCallback(byte[] data)
     {
+        if (!AcceptReply(REPLY_STEP.LOGIN))
+            return;
         var msg = NetManager.ReadMsg<Proto_SC_Login>(data);
-        // A non-zero Result means failure. CreateNewFlag is cleared so the next attempt counts as
-        // a normal login, and the connection is closed.
+        // A non-zero Result means failure, and the connection is closed.
         if (msg.Result != 0)
         {
-            CloseLoading();
-            CreateNewFlag = false;
-            Manager<NotifyManager>.Instance.Tip(msg.Msg);
-            NetworkManager.Client.Close();
+            FailStep(REPLY_STEP.LOGIN, msg.Msg, true);
             return;
         }
         // Reached only on success; the reconnect flag is cleared before branching.
@@ -231,18 +349,20 @@
         // elements as earth, water, fire, wind.
         msg.Points.Add(new[] { vital, str, tgh, quick, magic });
         msg.Elements.Add(new[] { earth, water, fire, wind });
+        BeginWait(REPLY_STEP.CREATE_CHAR);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_CREATECHAR_FUNC, msg);
     }
 
     private void OnCreateCharCallback(byte[] data)
     {
+        if (!AcceptReply(REPLY_STEP.CREATE_CHAR))
+            return;
         var msg = NetManager.ReadMsg<Proto_SC_CreateChar>(data);
-        // On failure the mask closes and the message is shown, but the connection is not closed
-        // here, unlike a login failure.
+        // On a refusal the mask closes and the message is shown, but the connection is not closed
+        // here, unlike a login failure or a creation that timed out.
         if (msg.Result != 0)
         {
-            CloseLoading();
-            Manager<NotifyManager>.Instance.Tip(msg.Msg);
+            FailStep(REPLY_STEP.CREATE_CHAR, msg.Msg, false);
             return;
         }
         // On success, ENRER_GAME_SUCCESS is dispatched and then character login is sent for the
@@ -253,20 +373,23 @@
 
     private void SendCharLogin()
     {
+        BeginWait(REPLY_STEP.CHAR_LOGIN);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_CHARLOGIN_FUNC, new Proto_CS_CharLogin { Cdkey = PlayerDataHolder.accountId ?? "" });
     }
 
     private void OnCharLoginCallback(byte[] data)
     {
+        // A late success must not enter the game over a connection the timeout has closed.
+        if (!AcceptReply(REPLY_STEP.CHAR_LOGIN))
+            return;
         var msg = NetManager.ReadMsg<Proto_SC_CharLogin>(data);
-        // The mask closes on both outcomes.
+        // The mask closes on both outcomes; FailStep does it for a refusal.
+        if (msg.Result != 0)
+        {
+            FailStep(REPLY_STEP.CHAR_LOGIN, msg.Msg, true);
+            return;
+        }
         CloseLoading();
-        if (msg.Result != 0)
-        {
-            Manager<NotifyManager>.Instance.Tip(msg.Msg);
-            NetworkManager.Client.Close();
-            return;
-        }
         // 进入游戏：创建游戏管理器（初始化游戏内管理器、清空上一角色的数据、打开主界面组），再记下角色；
         // 它在当前场景里，登出时CleanAction载入登录场景将它销毁。重连后的角色登录沿用已有的
         if (UnityEngine.Object.FindObjectOfType<GameManagerHotfix>() == null)
@@ -285,6 +408,8 @@
 
     public void SendLogout()
     {
+        // The connection is closed on purpose below, so no timeout may be reported afterwards.
+        StopWait();
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_CHARLOGOUT_FUNC, new Proto_CS_CharLogout { KUid = PlayerDataHolder.MainPlayerUid ?? "" });
         // 登出不重连：发出后客户端自己关闭连接（同未连接时设置界面的登出），游戏管理器清理后回到登录
         NetworkManager.Client.Flush();
